When the terminal refuses a settlement or report request, callers get an EFTException coded UnableToProcessResponse, as if the reply were unreadable. The refusal's own RequestArgumentError and "Could not complete" message should reach them directly, and be logged once, so operators can tell a refusal from a garbled reply.

SettlementResponseToReportResponse deserializes the reply and, when Success is false, logs the response text and throws an EFTException with RequestArgumentError. That throw sits inside the try whose catch takes every Exception, so the method catches its own deliberate error, logs it again and wraps it as UnableToProcessResponse. The existing comment even describes this. The reply was read perfectly well, yet the outer code says it was not, and the accurate one survives only as the inner exception.

I want a dedicated catch for EFTException ahead of the general one that simply rethrows. Using a bare throw keeps the same exception object and its stack trace. Moving the Success check out of the try would also work, but the deserialized reply would then have to be declared outside it and the deserialization kept protected separately, which is more rearrangement than the problem deserves. The general catch stays for failures nobody classified.

Take a reply that deserializes with Success false and ResponseText "HOST BUSY". Today it produces two error log entries and an exception coded UnableToProcessResponse; afterwards it produces only the "Could not complete" entry containing HOST BUSY, and the exception arrives coded RequestArgumentError. A raw reply of "abc" is different: Json.NET throws its own exception, which is not an EFTException, so it still reaches the general catch, is logged there and comes out as UnableToProcessResponse as before.

The new catch goes by type, so any other EFTException raised inside this try would also keep its own code and skip the second log entry. That seems right, since such an error is already classified, but whether the helpers used there raise one still has to be checked, as does any caller that branches on UnableToProcessResponse for refused settlements. The header comment promises wrapping for every exception and needs correcting, along with the comment about the rewrap. A test should pin the error code and the single log entry for a refusal, plus the unchanged code for malformed text.

@@ -3,9 +3,10 @@
  * transaction reply is first checked for the bare "401" string, then deserialized with Json.NET.
  * Its fields are mapped one by one through small private lookups for authorization status,
  * verification method, tender type, transaction type and currency. Cent amounts become decimals
- * via ConvertCentsToAmount and AmountService.ParseAmount. Both public methods log any exception
- * through the given PluginLogger and rethrow it as an EFTException with UnableToProcessResponse,
- * keeping the original as the inner exception.
+ * via ConvertCentsToAmount and AmountService.ParseAmount. Both public methods log any unexpected
+ * exception through the given PluginLogger and rethrow it as an EFTException with
+ * UnableToProcessResponse, keeping the original as the inner exception. An EFTException raised
+ * while handling a settlement reply is passed on unchanged, with its own error code.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,11 @@
             {
                 var settlementResponse = JsonConvert.DeserializeObject<SettlementResponse>(rawResponse);
 
-                // This throw sits inside the try, so the catch below logs again and rewraps it as
-                // UnableToProcessResponse, with the RequestArgumentError exception as the inner
-                // exception.
                 if (!settlementResponse.Response.Success)
                 {
                     pluginLogger.Log(LoggingLevel.ERROR, $"Could not complete {type}: {settlementResponse.Response.ResponseText}");
+                    // The reply was readable but refused, so the caller gets RequestArgumentError
+                    // rather than UnableToProcessResponse; see the EFTException catch below.
                     throw new EFTException(EFTException.EFTErrorCode.RequestArgumentError, $"Could not complete {type}");
                 }
 
@@ -230,6 +230,12 @@
                 };
 
                 return reportResponse;
+            }
+            catch (EFTException)
+            {
+                // Already carries a specific error code, so it must not be rewrapped as a
+                // processing failure.
+                throw;
             }
             catch (Exception e)
             {
